The minimax engine only hands back a move. Whoever drives it, whether the game window, a test or someone tuning the evaluation, cannot see the score the search gave that move or the continuation it expects from both sides. That makes the engine's choices hard to explain or check.

After each decision, the engine should expose two things. The first is the score of the chosen move from the mover's point of view. The second is the line of moves the search expects, starting with the chosen move. The line should be empty when no move exists or when a draw is claimed. The moves chosen must stay exactly the same.

Right now DecideBestMove generates the root successors and sorts moves and boards together. It calls GenerateMoveValue on each board at level 1 and keeps the first move whose value is strictly greater than BestValue, which starts at -2000. GenerateMoveValue recurses to searchDepth, taking Math.Max on levels where the root's colour moves and Math.Min on the others. Every intermediate result passes through FilterForVoluntaryDrawCondition. The search fully knows which reply it expects at each level, but it keeps only a double. Once the loop finishes, BestValue is a local and the expected continuation was never recorded, so a caller gets the bare ChessMove.

The engine is built from the game window with a user-chosen depth, and from tests at depths 2 and 3. Both would benefit from knowing why a move was picked. The search can report that itself, so I want the engine to keep the evaluation and the principal line of its last decision and expose them read-only.

I could rerun the search from outside, or infer the line by replaying the engine at each ply. Both are expensive and would not reproduce the same path-dependent draw filtering, because boardHistoryStack differs on a replay. Collecting the line inside the recursion costs almost nothing extra, since every node already loops over its successors. So GenerateMoveValue gains an out parameter holding the line below that board. It assigns an empty list at the top, so the leaf return at searchDepth and the TerminalCondition return both hand back an empty line without special cases.

The value computation must not change at all. That rules out replacing Math.Max and Math.Min with hand-written comparisons that could behave differently at the ±2000 start values. In both branches I keep maxX = Math.Max(maxX, Value) and minX = Math.Min(minX, Value) exactly as the result. Beside it, I track the line. It records the first successor unconditionally, through the line.Count == 0 test, and then any successor whose value is strictly better than the running extreme before it is updated. Ties therefore go to the earliest successor, which mirrors how the root already breaks ties with its strict greater-than. The recorded line is always moves[i] followed by the child's line.

The first-successor rule covers a corner. If every successor scored exactly the -2000 start value, a strictly-greater test alone would never fire and the line would stay empty even though the node has moves. If a successor scored below -2000 at a max node, Math.Max would keep -2000 and the line would still point at the first successor. That only happens with values outside the bounds the file uses, and the numeric result is the same as today.

At the root, DecideBestMove keeps its existing selection logic and also stores the line returned with the winning value. After popping forBoard, it saves BestValue into the exposed evaluation. It builds the exposed line as BestMove followed by that stored line, or leaves it empty when BestMove is null, which happens when there are no successors. In that case the evaluation is -2000, the start value nothing improved on. Before any search has run, the evaluation reads 0 and the line is empty.

Draw claims need thought. When BestValue is negative and Draw50MovesRule or DrawMoveRepetition holds, the method returns a claim instead of BestMove. A line beginning with a move that will not be played would mislead, so I clear the line in both claim branches but keep the evaluation. The negative score is exactly why the claim was made, and a caller may want to see it. That requires expanding the two one-line ifs into blocks.

FilterForVoluntaryDrawCondition may replace a node's value, probably with a draw score when a draw could be claimed there. The line I return then shows the play the search compared, not a claim. I accept that, because the score still says what the node is worth and the line says which successors produced the underlying comparison. The exposed line is also cut short wherever TerminalCondition ended a branch early, which is the right picture of what the search looked at.

Consider an example at searchDepth 2 with root moves a and b. Level-1 boards have the opponent to move and are minimised over leaf scores at level 2. Suppose a's replies score 3 and -1, and b's replies score 0.5 and 2, with no terminal or draw adjustment. Today a gets -1 and b gets 0.5, DecideBestMove returns b, and nothing else is available. With the new lines it still returns b, the evaluation reads 0.5, and the line is b followed by the reply that scored 0.5. At searchDepth 1, GenerateMoveValue returns at the leaf immediately. The line is then just the chosen move, and the evaluation is that board's GenerateBoardValue for the root colour.

I have to keep the names and signatures callers use. The constructors and DecideBestMove are untouched in signature, and DecideBestMoveCaller still points at DecideBestMove. GenerateMoveValue is private, so adding an out parameter is local to this class. The two new read-only properties are additions, so existing construction in the window and tests compiles as before. The exposed line is handed out through AsReadOnly. Each decision builds a fresh list rather than mutating the previous one, so a caller holding an older line keeps a consistent snapshot. The lists come from System.Collections.Generic, already imported. IList keeps the return type free of a new using.

Allocation is the main cost. Each expanded node creates an empty list, and a new one each time its best successor improves. GenerateSucessor already allocates two arrays per expanded node, so the extra work is small compared with that and does not change the order or number of GenerateMoveValue calls. nrGeneratedMoves still counts the same moves and is still reset to zero after the root loop.

The comments have to follow. The file header gains a sentence on what is kept after a decision. The DecideBestMove summary mentions the evaluation and line, and the GenerateMoveValue summary explains the out parameter. The comment on the minimum and maximum start values stays true, because those variables keep exactly their old role.

A test should pin down several things. On a small position at depth 2, the move returned is the same as before. The line starts with that move and has at most searchDepth entries, and playing it out reproduces the evaluation when no terminal or draw filtering intervenes. In a losing position where the 50-move rule applies, the returned move is the claim and the line is empty while the evaluation is negative. A board with no legal moves should leave the line empty and the evaluation at -2000.

@@ -4,7 +4,9 @@
  * root's side is to move and the minimum elsewhere, scoring leaves with GenerateBoardValue from
  * the root side's view. Each board being expanded stays on boardHistoryStack while its subtree is
  * searched, so repetition checks lower down see the path, and every push is paired with a pop.
- * nrGeneratedMoves counts moves during the search and is reset to zero afterwards.
+ * nrGeneratedMoves counts moves during the search and is reset to zero afterwards. After each
+ * decision the score of the chosen move and the line of play the search expects are kept, so
+ * callers can see why a move was picked.
  */
 namespace ChessApplication
 {
@@ -34,9 +36,30 @@
             this.DecideBestMoveCaller = this.DecideBestMove;
         }
 
+        /// <summary>The line of play the last search expects, starting with the chosen move.
+        /// Empty before the first search, when no move exists or when a draw is claimed.</summary>
+        private List<ChessMove> expectedLine = new List<ChessMove>();
+
+        /// <summary>Score of the chosen move from the mover's view after the last search,
+        /// -2000 when no move exists and 0 before the first search.</summary>
+        private double expectedValue = 0;
+
+        /// <summary>Read-only view of the line expected by the last search.</summary>
+        public IList<ChessMove> ExpectedLine
+        {
+            get { return expectedLine.AsReadOnly(); }
+        }
+
+        /// <summary>Score the last search gave to its chosen move.</summary>
+        public double ExpectedValue
+        {
+            get { return expectedValue; }
+        }
+
         /// <summary>Decides the best move by evaluating every successor with a full
         /// minimax search down to searchDepth. No alpha-beta pruning is used.
-        /// Claims a draw when losing and a draw rule applies.</summary>
+        /// Claims a draw when losing and a draw rule applies. Stores the score of the
+        /// chosen move and the expected line of play for callers to inspect.</summary>
         public override ChessMove DecideBestMove()
         {
             ChessMove[] moves;
@@ -46,6 +69,8 @@
             // scoring above it becomes the best move.
             double BestValue = -2000;
             ChessMove BestMove = null;
+            List<ChessMove> BestLine = new List<ChessMove>();
+            List<ChessMove> Line;
             nrGeneratedMoves = 0;
 
             forBoard.GenerateSucessor(out moves, out boards);
@@ -56,33 +81,56 @@
             boardHistoryStack.Push(forBoard);
             for (int i = 0; i < boards.Length; i++)
             {
-                Value = GenerateMoveValue(boards[i], 1);
+                Value = GenerateMoveValue(boards[i], 1, out Line);
                 if (Value > BestValue)
                 {
                     BestValue = Value;
                     BestMove = moves[i];
+                    BestLine = Line;
                 }
             }
             nrGeneratedMoves = 0;
             boardHistoryStack.Pop();
 
+            expectedValue = BestValue;
+            expectedLine = new List<ChessMove>();
+            if (BestMove != null)
+            {
+                expectedLine.Add(BestMove);
+                expectedLine.AddRange(BestLine);
+            }
+
             // A negative best score means the side to move expects to lose, so a draw claim is
-            // tried first, the 50-move rule before repetition.
+            // tried first, the 50-move rule before repetition. A claim leaves the expected line
+            // empty but keeps the score that led to it.
             if (BestValue < 0)
             {
-                if (forBoard.Draw50MovesRule()) { return ChessMove.ClaimDrawRule50Move(); }
-                if (forBoard.DrawMoveRepetition(boardHistoryStack)) { return ChessMove.ClaimDrawRuleRepetition(); }
+                if (forBoard.Draw50MovesRule())
+                {
+                    expectedLine.Clear();
+                    return ChessMove.ClaimDrawRule50Move();
+                }
+                if (forBoard.DrawMoveRepetition(boardHistoryStack))
+                {
+                    expectedLine.Clear();
+                    return ChessMove.ClaimDrawRuleRepetition();
+                }
             }
 
             return BestMove;
         }
 
         /// <summary>Recursively evaluates the board configuration with minimax,
-        /// stopping at level <code>searchDepth</code> where the board value is used.</summary>
-        private double GenerateMoveValue(ChessBoard board, int level)
+        /// stopping at level <code>searchDepth</code> where the board value is used.
+        /// <code>line</code> receives the moves the search expects from this board on; it is
+        /// empty at the depth limit and when a terminal condition ends the search.</summary>
+        private double GenerateMoveValue(ChessBoard board, int level, out List<ChessMove> line)
         {
             ChessMove[] moves;
             ChessBoard[] boards;
+            List<ChessMove> childLine;
+            double Value;
+            line = new List<ChessMove>();
             // Start values for the minimum and maximum, replaced by the first successor's score.
             double minX = 2000;
             double maxX = -2000;
@@ -104,7 +152,16 @@
                 boardHistoryStack.Push(board);
                 for (int i = 0; i < boards.Length; i++)
                 {
-                    maxX = Math.Max(maxX, GenerateMoveValue(boards[i], level + 1));
+                    Value = GenerateMoveValue(boards[i], level + 1, out childLine);
+                    // The first successor, then any strictly better one, sets the line; ties
+                    // keep the earliest, as at the root.
+                    if (line.Count == 0 || Value > maxX)
+                    {
+                        line = new List<ChessMove>();
+                        line.Add(moves[i]);
+                        line.AddRange(childLine);
+                    }
+                    maxX = Math.Max(maxX, Value);
                 }
                 boardHistoryStack.Pop();
 
@@ -115,7 +172,14 @@
                 boardHistoryStack.Push(board);
                 for (int i = 0; i < boards.Length; i++)
                 {
-                    minX = Math.Min(minX, GenerateMoveValue(boards[i], level + 1));
+                    Value = GenerateMoveValue(boards[i], level + 1, out childLine);
+                    if (line.Count == 0 || Value < minX)
+                    {
+                        line = new List<ChessMove>();
+                        line.Add(moves[i]);
+                        line.AddRange(childLine);
+                    }
+                    minX = Math.Min(minX, Value);
                 }
                 boardHistoryStack.Pop();
 
